The numbering rules spelled out in this form's comments are not enforced anywhere. Each skin block is skin 0 shifted by 19 codes per skin, each GREEK font is its plain font + 3, and each _BLINK icon is its plain icon + 12. Yet every one of these codes is typed out as its own literal. A slip in one of them would silently send the wrong target code to the keypad, and nothing in the class would catch it.

The dependent codes should follow from their base codes, so these relations hold by construction. Every value sent over the link must stay exactly as it is today.

The class declares the USBCOM command codes as private integer constants. The comments above them describe three fixed layouts. Skins 1 and 2 repeat the skin 0 order, with 19 codes per skin. The GREEK fonts sit 3 above the plain fonts. The twelve _BLINK icons sit 12 above their plain icons. The skin 0 summary even gives the rule as 2 + 19 * skin + offset.

Despite that, skin 1 spells out 21 through 39, skin 2 spells out 40 through 58, the GREEK fonts are 62, 63 and 64, and the blink icons run from 80 to 91. All of them are independent literals. The BMP comment admits the weakness directly: a new icon pair "would need both values kept in step".

That is the defect I want to close. The relations the device protocol depends on exist only in prose and in someone's arithmetic. If one literal in the skin 2 block were mistyped, the compiler would accept it and no comment would notice. Two skins' GIF_BUTTON_3, for instance, could end up disagreeing with the formula, and the keypad would receive an image for the wrong slot. A duplicate value would at least break any switch that uses both constants as case labels. A wrong but unique value would pass unnoticed.

The fix is to keep skin 0, the plain fonts and the plain icons as the only written-out anchors. The dependent codes then become constant expressions over those anchors. C# allows a const to be initialised from other consts, including ones declared further down the same class, as long as there is no cycle.

Each stride is measured from its anchor range rather than typed as a bare number. USBCOM_SKIN_BLOCK_LEN is USBCOM_WRITE_GIF_SDCARD_SKIN_0 minus USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 plus 1, which is 20 − 2 + 1 = 19. USBCOM_FONT_GREEK_SHIFT is FONT_3 minus FONT_1 plus 1, which is 61 − 59 + 1 = 3. USBCOM_BMP_BLINK_SHIFT is ALL_INSER minus RISPONDIT plus 1, which is 79 − 68 + 1 = 12. These are exactly the figures the comments quote.

I considered a few other approaches that the code itself suggests. An enum would gather the codes in one place, but the other parts of the form almost certainly treat them as plain ints. Switching the type would ripple through every comparison and packet builder.

A helper method that computes 2 + 19 * skin + offset at run time would express the rule just as well. Its result could not be used as a case label, though, and the named constants are probably what those switches use. static readonly fields have the same drawback.

Plain const expressions keep every name, type and value. They also remain compile-time constants, so every existing use compiles exactly as before.

For skin 2 I compute each code as the skin 0 code plus 2 * USBCOM_SKIN_BLOCK_LEN, not as the skin 1 code plus one stride. This mirrors the documented formula directly, with skin as the multiplier. It also means a slip in skin 1 cannot leak into skin 2.

The GREEK fonts each add the shift to their own plain font. The blink icons each add the blink shift to their own plain icon. No entry depends on a neighbour in its own block.

Here are two concrete checks. USBCOM_WRITE_GIF_BUTTON_3_SKIN_2 is today the literal 52. Under the new lines it is USBCOM_WRITE_GIF_BUTTON_3_SKIN_0 + 2 * 19, which is 14 + 38 = 52, the same number the summary works out. USBCOM_WRITE_BMP_ALL_INSER_BLINK is the literal 91 today. It becomes USBCOM_WRITE_BMP_ALL_INSER + 12, which is 79 + 12 = 91. Likewise USBCOM_WRITE_FONT_1_GREEK goes from 62 to 59 + 3 = 62, and USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1 goes from 21 to 2 + 19 = 21. Every code sent to the keypad is unchanged, which matters because the firmware on the other end defines what these numbers mean.

One edge deserves a clear comment. The strides are measured from the anchor ranges, so inserting a new plain icon or a new skin 0 entry would move all the dependent codes. That would be a protocol change, not a local one.

I will therefore not claim in the comments that new entries come for free. The BMP comment will say instead that the pairs stay in step by construction. The old sentence about keeping both values in step by hand becomes obsolete, so it has to go.

A second edge is the class summary's claim that codes 0 to 105 are distinct and reusing a number would make two targets share one code. The three new stride constants hold 19, 3 and 12, which coincide with existing codes. They are layout helpers, not codes, and the summary should say so. Otherwise a later reader scanning for a free value might think 3 or 12 is taken twice.

Nothing else needs to move. The constants are private, so no other class sees them. The constructor call made from frmMain and the CaricaStrutturaWHO use of T_PrgMap touch none of these names. FONT_1 stays the literal 59, so the skin 2 summary line saying it follows directly after the block remains true. The 0x85xx, 0x8005 and 0xFFF8 to 0xFFFF groups are untouched.

For verification, a test should pin every derived constant to its current literal. The constants are private, so it can read them by reflection over Living_Tastiera's non-public static fields, or check them in a small assertion block inside the class.

The test should check the first and last of each block: 21 and 39, 40 and 58, 62 and 64, 80 and 91. It should check GIF_BUTTON_3_SKIN_2 = 52, and the three strides 19, 3 and 12. It should also assert that the full set of codes from 0 to 105 still has no duplicates once the three stride helpers are excluded.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Codes 0 to 105 are all distinct and leave no gaps, with 103 to 105 declared after some
         /// high-range entries, so the next free low value is 106; reusing an existing number would
-        /// make two targets share one code.
+        /// make two targets share one code. USBCOM_SKIN_BLOCK_LEN, USBCOM_FONT_GREEK_SHIFT and
+        /// USBCOM_BMP_BLINK_SHIFT are layout strides used to compute codes, not codes themselves,
+        /// so their values may coincide with codes without any clash.
         /// </summary>
         private const int USBCOM_WRITE_BOOTLOADER = 0;
         private const int USBCOM_WRITE_NEW_FIRMWARE = 1;
@@ -36,7 +38,10 @@
         /// Each skin uses a block of 19 codes in a fixed order: eight main buttons, the desktop,
         /// eight GIF buttons, then INIM and SDCARD. A code is therefore 2 + 19 * skin + offset. For
         /// example, GIF_BUTTON_3 has offset 12 (14 - 2), so in skin 2 it is 2 + 38 + 12 = 52.
-        /// </summary>
+        /// Only skin 0 is written out: the stride is measured from the skin 0 block and the skin 1
+        /// and skin 2 codes are computed from it, so the formula holds by construction.
+        /// </summary>
+        private const int USBCOM_SKIN_BLOCK_LEN = USBCOM_WRITE_GIF_SDCARD_SKIN_0 - USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 + 1;
         private const int USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 = 2;
         private const int USBCOM_WRITE_MAIN_BUTTON_1_SKIN_0 = 3;
         private const int USBCOM_WRITE_MAIN_BUTTON_2_SKIN_0 = 4;
@@ -61,66 +66,69 @@
         /// This is the skin 1 block, codes 21 to 39, with the same order as skin 0 shifted up by
         /// 19.
         /// </summary>
-        private const int USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1 = 21;
-        private const int USBCOM_WRITE_MAIN_BUTTON_1_SKIN_1 = 22;
-        private const int USBCOM_WRITE_MAIN_BUTTON_2_SKIN_1 = 23;
-        private const int USBCOM_WRITE_MAIN_BUTTON_3_SKIN_1 = 24;
-        private const int USBCOM_WRITE_MAIN_BUTTON_4_SKIN_1 = 25;
-        private const int USBCOM_WRITE_MAIN_BUTTON_5_SKIN_1 = 26;
-        private const int USBCOM_WRITE_MAIN_BUTTON_6_SKIN_1 = 27;
-        private const int USBCOM_WRITE_MAIN_BUTTON_7_SKIN_1 = 28;
-        private const int USBCOM_WRITE_DESKTOP_SKIN_1 = 29;
-        private const int USBCOM_WRITE_GIF_BUTTON_0_SKIN_1 = 30;
-        private const int USBCOM_WRITE_GIF_BUTTON_1_SKIN_1 = 31;
-        private const int USBCOM_WRITE_GIF_BUTTON_2_SKIN_1 = 32;
-        private const int USBCOM_WRITE_GIF_BUTTON_3_SKIN_1 = 33;
-        private const int USBCOM_WRITE_GIF_BUTTON_4_SKIN_1 = 34;
-        private const int USBCOM_WRITE_GIF_BUTTON_5_SKIN_1 = 35;
-        private const int USBCOM_WRITE_GIF_BUTTON_6_SKIN_1 = 36;
-        private const int USBCOM_WRITE_GIF_BUTTON_7_SKIN_1 = 37;
-        private const int USBCOM_WRITE_GIF_INIM_SKIN_1 = 38;
-        private const int USBCOM_WRITE_GIF_SDCARD_SKIN_1 = 39;
+        private const int USBCOM_WRITE_MAIN_BUTTON_0_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_1_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_1_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_2_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_2_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_3_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_3_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_4_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_4_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_5_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_5_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_6_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_6_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_7_SKIN_1 = USBCOM_WRITE_MAIN_BUTTON_7_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_DESKTOP_SKIN_1 = USBCOM_WRITE_DESKTOP_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_0_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_0_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_1_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_1_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_2_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_2_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_3_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_3_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_4_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_4_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_5_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_5_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_6_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_6_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_7_SKIN_1 = USBCOM_WRITE_GIF_BUTTON_7_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_INIM_SKIN_1 = USBCOM_WRITE_GIF_INIM_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_SDCARD_SKIN_1 = USBCOM_WRITE_GIF_SDCARD_SKIN_0 + USBCOM_SKIN_BLOCK_LEN;
 
         /// <summary>
         /// This is the skin 2 block, codes 40 to 58, shifted by 38 from skin 0; FONT_1 follows at
         /// 59, directly after its last entry.
         /// </summary>
-        private const int USBCOM_WRITE_MAIN_BUTTON_0_SKIN_2 = 40;
-        private const int USBCOM_WRITE_MAIN_BUTTON_1_SKIN_2 = 41;
-        private const int USBCOM_WRITE_MAIN_BUTTON_2_SKIN_2 = 42;
-        private const int USBCOM_WRITE_MAIN_BUTTON_3_SKIN_2 = 43;
-        private const int USBCOM_WRITE_MAIN_BUTTON_4_SKIN_2 = 44;
-        private const int USBCOM_WRITE_MAIN_BUTTON_5_SKIN_2 = 45;
-        private const int USBCOM_WRITE_MAIN_BUTTON_6_SKIN_2 = 46;
-        private const int USBCOM_WRITE_MAIN_BUTTON_7_SKIN_2 = 47;
-        private const int USBCOM_WRITE_DESKTOP_SKIN_2 = 48;
-        private const int USBCOM_WRITE_GIF_BUTTON_0_SKIN_2 = 49;
-        private const int USBCOM_WRITE_GIF_BUTTON_1_SKIN_2 = 50;
-        private const int USBCOM_WRITE_GIF_BUTTON_2_SKIN_2 = 51;
-        private const int USBCOM_WRITE_GIF_BUTTON_3_SKIN_2 = 52;
-        private const int USBCOM_WRITE_GIF_BUTTON_4_SKIN_2 = 53;
-        private const int USBCOM_WRITE_GIF_BUTTON_5_SKIN_2 = 54;
-        private const int USBCOM_WRITE_GIF_BUTTON_6_SKIN_2 = 55;
-        private const int USBCOM_WRITE_GIF_BUTTON_7_SKIN_2 = 56;
-        private const int USBCOM_WRITE_GIF_INIM_SKIN_2 = 57;
-        private const int USBCOM_WRITE_GIF_SDCARD_SKIN_2 = 58;
+        private const int USBCOM_WRITE_MAIN_BUTTON_0_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_0_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_1_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_1_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_2_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_2_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_3_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_3_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_4_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_4_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_5_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_5_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_6_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_6_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_MAIN_BUTTON_7_SKIN_2 = USBCOM_WRITE_MAIN_BUTTON_7_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_DESKTOP_SKIN_2 = USBCOM_WRITE_DESKTOP_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_0_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_0_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_1_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_1_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_2_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_2_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_3_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_3_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_4_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_4_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_5_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_5_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_6_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_6_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_BUTTON_7_SKIN_2 = USBCOM_WRITE_GIF_BUTTON_7_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_INIM_SKIN_2 = USBCOM_WRITE_GIF_INIM_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
+        private const int USBCOM_WRITE_GIF_SDCARD_SKIN_2 = USBCOM_WRITE_GIF_SDCARD_SKIN_0 + 2 * USBCOM_SKIN_BLOCK_LEN;
         /// <summary>
         /// The three plain fonts (59 to 61) and their GREEK counterparts (62 to 64) share the same
-        /// order, so each GREEK code is the plain code + 3.
+        /// order, so each GREEK code is the plain code + 3. The shift is measured from the plain
+        /// range and each GREEK code is computed from its plain code, so the pairs cannot drift.
         /// </summary>
         private const int USBCOM_WRITE_FONT_1 = 59;
         private const int USBCOM_WRITE_FONT_2 = 60;
         private const int USBCOM_WRITE_FONT_3 = 61;
-        private const int USBCOM_WRITE_FONT_1_GREEK = 62;
-        private const int USBCOM_WRITE_FONT_2_GREEK = 63;
-        private const int USBCOM_WRITE_FONT_3_GREEK = 64;
+        private const int USBCOM_FONT_GREEK_SHIFT = USBCOM_WRITE_FONT_3 - USBCOM_WRITE_FONT_1 + 1;
+        private const int USBCOM_WRITE_FONT_1_GREEK = USBCOM_WRITE_FONT_1 + USBCOM_FONT_GREEK_SHIFT;
+        private const int USBCOM_WRITE_FONT_2_GREEK = USBCOM_WRITE_FONT_2 + USBCOM_FONT_GREEK_SHIFT;
+        private const int USBCOM_WRITE_FONT_3_GREEK = USBCOM_WRITE_FONT_3 + USBCOM_FONT_GREEK_SHIFT;
         private const int USBCOM_WRITE_CALDAIA_ON = 65;
         private const int USBCOM_WRITE_CALDO = 66;
         private const int USBCOM_WRITE_CLIMA_FREDDO = 67;
         /// <summary>
         /// The twelve BMP icons 68 to 79 each have a _BLINK twin at the plain code + 12. For
-        /// example, RISPONDIT 68 pairs with RISPONDIT_BLINK 80, and ALL_INSER 79 with 91. A new
-        /// icon pair would need both values kept in step.
+        /// example, RISPONDIT 68 pairs with RISPONDIT_BLINK 80, and ALL_INSER 79 with 91. Each
+        /// _BLINK code is computed from its plain code with a shift measured from the plain range,
+        /// so every pair stays in step by construction.
         /// </summary>
         private const int USBCOM_WRITE_BMP_RISPONDIT = 68;
         private const int USBCOM_WRITE_BMP_TELEASS = 69;
@@ -134,18 +142,19 @@
         private const int USBCOM_WRITE_BMP_ZONE_OK = 77;
         private const int USBCOM_WRITE_BMP_GUASTI = 78;
         private const int USBCOM_WRITE_BMP_ALL_INSER = 79;
-        private const int USBCOM_WRITE_BMP_RISPONDIT_BLINK = 80;
-        private const int USBCOM_WRITE_BMP_TELEASS_BLINK = 81;
-        private const int USBCOM_WRITE_BMP_ANTENNA_GSM_BLINK = 82;
-        private const int USBCOM_WRITE_BMP_CHIAVE_FALSA_BLINK = 83;
-        private const int USBCOM_WRITE_BMP_LINEA_TELEF_BLINK = 84;
-        private const int USBCOM_WRITE_BMP_SABOT_CENTRALE_BLINK = 85;
-        private const int USBCOM_WRITE_BMP_SABOT_PERIF_BLINK = 86;
-        private const int USBCOM_WRITE_BMP_SCOMP_PERIF_BLINK = 87;
-        private const int USBCOM_WRITE_BMP_MAINS_AC_BLINK = 88;
-        private const int USBCOM_WRITE_BMP_ZONE_OK_BLINK = 89;
-        private const int USBCOM_WRITE_BMP_GUASTI_BLINK = 90;
-        private const int USBCOM_WRITE_BMP_ALL_INSER_BLINK = 91;
+        private const int USBCOM_BMP_BLINK_SHIFT = USBCOM_WRITE_BMP_ALL_INSER - USBCOM_WRITE_BMP_RISPONDIT + 1;
+        private const int USBCOM_WRITE_BMP_RISPONDIT_BLINK = USBCOM_WRITE_BMP_RISPONDIT + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_TELEASS_BLINK = USBCOM_WRITE_BMP_TELEASS + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_ANTENNA_GSM_BLINK = USBCOM_WRITE_BMP_ANTENNA_GSM + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_CHIAVE_FALSA_BLINK = USBCOM_WRITE_BMP_CHIAVE_FALSA + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_LINEA_TELEF_BLINK = USBCOM_WRITE_BMP_LINEA_TELEF + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_SABOT_CENTRALE_BLINK = USBCOM_WRITE_BMP_SABOT_CENTRALE + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_SABOT_PERIF_BLINK = USBCOM_WRITE_BMP_SABOT_PERIF + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_SCOMP_PERIF_BLINK = USBCOM_WRITE_BMP_SCOMP_PERIF + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_MAINS_AC_BLINK = USBCOM_WRITE_BMP_MAINS_AC + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_ZONE_OK_BLINK = USBCOM_WRITE_BMP_ZONE_OK + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_GUASTI_BLINK = USBCOM_WRITE_BMP_GUASTI + USBCOM_BMP_BLINK_SHIFT;
+        private const int USBCOM_WRITE_BMP_ALL_INSER_BLINK = USBCOM_WRITE_BMP_ALL_INSER + USBCOM_BMP_BLINK_SHIFT;
         private const int USBCOM_WRITE_LANGUAGES = 92;
         private const int USBCOM_WRITE_GIF_TAST_LOCKED = 93;
         private const int USBCOM_WRITE_GIF_PROXI_LOCKED = 94;
